Text taken from a rectangle of the page loses its line structure. When a drawn area spans several lines, GetTextInRect joins them all into one line with spaces, while GetText over the same characters keeps the line breaks. Control characters inside the area also show up as extra spaces, so results like "word  next" appear. The context snippet of a search match has the same problem: a line break shows as two spaces. Text taken by area should keep one line break between lines and one space between words. Match context should read as a single line with single spaces.

GetTextInRect walks the cached text layer and keeps every character whose loose-box centre lies in the area. Characters with an empty box are treated as generated by PDFium, and a whitespace one among them adds a single space when the builder is not empty and `spaced` is false. Characters inside the area are appended as they stand, except that control characters become a space. `spaced` is then set from `char.IsWhiteSpace(ch)`, and at the end the result is trimmed.

The line problem follows from that. PDFium usually generates a "\r\n" pair, with no box, between lines. Both halves are whitespace, so the first one becomes a space and the second is skipped because `spaced` is now true. Take an area drawn around a two-line address whose layer text is "Jane Doe", then a generated "\r\n", then "1 Main St". Today the method returns "Jane Doe 1 Main St". GetText over the same range returns the text with its "\r\n". Taking text by geometry and taking it by offset should not disagree about where the lines end.

The second defect is in the `spaced` flag. A control character inside the area that is not whitespace, such as U+0002, is appended as ' ', but `char.IsWhiteSpace('\u0002')` is false, so `spaced` stays false. If a generated "\r\n" follows, it adds another space. Boxed layer text "exam", U+0002, then a generated "\r\n" and "ple" comes out today as "exam  ple" with two spaces. The flag records what the character was, not what was written, and the two differ for controls.

I want the output built in one consistent way. Each visible character is copied as it stands. Everything that only separates words is held back as a pending separator. That covers real whitespace inside the area, control characters inside it, and generated whitespace anywhere. The pending separator is written only when the next visible character arrives and the builder is not empty. A separator that contains a line break wins over a plain space. With that rule the address becomes "Jane Doe\r\n1 Main St", and the hyphen case becomes "exam\r\nple", because the U+0002 counts as a space, the generated break upgrades it, and only one separator is written.

To make "the strongest wins" easy to say in code, I give the separator kind a small private enum ordered None, Space, LineBreak. Merging is then `if (separator > pending) pending = separator`, and resetting is assigning None after a visible character. A pair of booleans would also work, but that spreads the precedence rule across several conditions, and BuildContext needs the same classification. So a single static `SeparatorOf(char)` maps '\r', '\n', U+2028 and U+2029 to a line break, any other whitespace or control character to a space, and everything else to none. The line-break test runs first, because '\r' and '\n' are also whitespace and control characters.

When a line break is pending I write "\r\n" rather than Environment.NewLine or a bare '\n'. That is the pair PDFium generates between lines, and GetText passes it through unchanged. Writing the same pair keeps the two methods in agreement and makes the result the same on every platform, which a test can rely on. CompareService, which probably reads text the same way, already splits on both '\r' and '\n', so the pair is harmless downstream.

Holding separators back also makes the final Trim unnecessary. The builder starts empty, a separator is written only before a visible character when something has already been written, and a separator left pending at the end of the loop is dropped. The result therefore never starts or ends with whitespace, so the method now returns `builder.ToString()` directly. Non-breaking spaces count as whitespace in `SeparatorOf`, so they cannot slip through at either end either.

Boxless characters that are neither whitespace nor control are still skipped, as they are today. The new code only lets a boxless control character count as a space, where it used to be ignored. That is invisible text, and a space is the reasonable reading of it. Characters outside the area are still skipped before their separator is merged into the pending one. That matters: an outside word's trailing space must not leave a separator pending when nothing from the area precedes it. Generated separators between two inside runs still separate them, exactly as the current single space did.

One deliberate difference for callers: runs of real whitespace inside the area now collapse. "a   b" with three boxed spaces used to come back verbatim and now comes back as "a b". I accept that because the method is for copying a region, not for reproducing character offsets; GetText is the offset-faithful path. The task says outright that words come out with single spaces.

BuildContext has the same weakness in its own form. Find uses it for every match, and the redaction flow probably shows that context to the user. Today it turns each control character into a space, so a generated "\r\n" inside the window leaves two spaces, and other whitespace is copied verbatim. A match for "next" after "line", a generated "\r\n" and "next" gives "line next" today. Since a snippet is shown on one line, each run of separators should read as one space, giving "line next". I track whether the last thing written was a separator and write one space per run. The window bounds stay as they are, so the 68-to-136 example in the comment still holds. Only the characters shown inside the window change, and the ellipses are placed as before.

Two comments need mending. The comment in GetTextLayer says GetTextInRect treats an empty-box character as a generated space; it now treats it as generated whitespace that may be a line break. The summary of GetTextInRect should also state the separator rule, because callers will notice line breaks in its output. The text layer itself, GetText, GetTextRects and Find's offsets and rects stay as they are, so every index still lines up with PDFium's character indices.

A test should pin the address case with a generated "\r\n" between two boxed lines inside the area and expect exactly one "\r\n". It should pin the U+0002-then-break case, expecting one separator rather than two spaces. It should check that an area starting or ending on whitespace yields no leading or trailing separator. For Find, a match right after a line break should yield a context with a single space.

@@ -12,6 +12,17 @@
     /// </summary>
     private readonly Dictionary<int, IntPtr> _textPages = new();
     private readonly Dictionary<int, PageTextLayer> _textLayers = new();
+
+    /// <summary>
+    /// How a character separates the visible text around it, ordered so that a line break
+    /// outranks a space when one run of separators holds both.
+    /// </summary>
+    private enum TextSeparator
+    {
+        None,
+        Space,
+        LineBreak,
+    }
 
     /// <summary>
     /// The caller must hold Sync.
@@ -50,8 +61,9 @@
             {
                 var unit = Native.FPDFText_GetUnicode(textPage, i);
                 text[i] = unit is > 0 and <= 0xFFFF ? (char)unit : unit == 0 ? ' ' : '\uFFFD';
-                // A character without a box gets an empty rect; GetTextInRect treats that as a
-                // generated space.
+                // A character without a box gets an empty rect; GetTextInRect treats that as
+                // generated, so its whitespace separates runs and a generated '\r' or '\n' keeps
+                // the lines apart.
                 boxes[i] = Native.FPDFText_GetLooseCharBox(textPage, i, out var box) ? PdfRect.FromNative(box) : default;
             }
             var layer = new PageTextLayer(new string(text), boxes);
@@ -102,29 +114,44 @@
 
     /// <summary>
     /// Text whose character box centres lie inside <paramref name="area"/>, chosen by geometry
-    /// rather than string offsets.
+    /// rather than string offsets. Each run of whitespace or control characters between the
+    /// chosen characters comes out as one space, or as one "\r\n" when the run holds a line
+    /// break, so the lines of the area stay apart as they do in <see cref="GetText"/>.
     /// </summary>
     public string GetTextInRect(int pageIndex, PdfRect area)
     {
         var layer = GetTextLayer(pageIndex);
         var builder = new System.Text.StringBuilder();
-        // Starting as spaced stops a leading space; Trim removes any trailing one.
-        var spaced = true;
+        // A separator is held back until the next visible character is appended, so the result
+        // neither starts nor ends with one and a run of several collapses to the strongest.
+        var pending = TextSeparator.None;
         for (var i = 0; i < layer.Text.Length; i++)
         {
             var box = layer.Boxes[i];
             var ch = layer.Text[i];
+            var separator = SeparatorOf(ch);
             if (box.IsEmpty)
             {
-                // Generated spaces have no box; keep one between runs.
-                if (builder.Length > 0 && !spaced && char.IsWhiteSpace(ch)) { builder.Append(' '); spaced = true; }
+                // Generated characters have no box; their whitespace still separates runs, and a
+                // generated "\r\n" keeps the lines apart.
+                if (separator > pending) pending = separator;
                 continue;
             }
             if (!area.Contains((box.Left + box.Right) / 2, (box.Bottom + box.Top) / 2)) continue;
-            builder.Append(char.IsControl(ch) ? ' ' : ch);
-            spaced = char.IsWhiteSpace(ch);
-        }
-        return builder.ToString().Trim();
+            if (separator != TextSeparator.None)
+            {
+                // Whitespace and control characters inside the area only separate; they are
+                // never copied as they stand.
+                if (separator > pending) pending = separator;
+                continue;
+            }
+            // "\r\n" is the pair PDFium generates between lines, so the result matches GetText.
+            if (builder.Length > 0 && pending != TextSeparator.None)
+                builder.Append(pending == TextSeparator.LineBreak ? "\r\n" : " ");
+            builder.Append(ch);
+            pending = TextSeparator.None;
+        }
+        return builder.ToString();
     }
 
     public IReadOnlyList<TextMatch> Find(int pageIndex, string query, bool matchCase = false, bool wholeWord = false)
@@ -166,9 +193,30 @@
         var right = Math.Min(text.Length, start + length + 32);
         var builder = new StringBuilder();
         if (left > 0) builder.Append('…');
+        // The context is shown on one line, so each run of whitespace, line breaks and control
+        // characters reads as a single space; a generated "\r\n" no longer leaves two.
+        var inRun = false;
         foreach (var ch in text.AsSpan(left, right - left))
-            builder.Append(char.IsControl(ch) ? ' ' : ch);
+        {
+            if (SeparatorOf(ch) != TextSeparator.None)
+            {
+                if (!inRun) builder.Append(' ');
+                inRun = true;
+                continue;
+            }
+            builder.Append(ch);
+            inRun = false;
+        }
         if (right < text.Length) builder.Append('…');
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Line and paragraph breaks separate lines; any other whitespace or control character
+    /// separates words; everything else is visible text.
+    /// </summary>
+    private static TextSeparator SeparatorOf(char ch) =>
+        ch is '\r' or '\n' or '\u2028' or '\u2029' ? TextSeparator.LineBreak
+        : char.IsWhiteSpace(ch) || char.IsControl(ch) ? TextSeparator.Space
+        : TextSeparator.None;
 }
